AudioSourcePlayer works out where a sound goes, and which transform it follows, separately in PlayAudio, PlayAudioByName and PlayAudioByIndex. The rule is the same each time but it is spelled out three times in two different shapes, and only one of them explains the fallback to the object's own transform. Anyone adjusting 3D placement has to find and match all three, or the entry points drift apart. The placement rule should live in one place that every way of playing goes through. Public methods, serialized fields and the sounds, positions and parents produced must stay exactly as they are.

The placement rule in this component is small: in 2D the sound goes to the world origin with no parent, and in 3D it goes to audioPosition, or to the component's own transform when audioPosition is empty, and that same transform becomes the parent. The trouble is that this rule is written out three times. PlayAudio has it as an if block with a local posTransform, while PlayAudioByName and PlayAudioByIndex each have it as two conditional expressions.

The three versions agree today, so there is no wrong result to mend. What bothers me is how little holds them together. The only link is a comment in PlayAudioByName saying that it uses the same placement rules as PlayAudio, and PlayAudioByIndex does not even say that. The explanation of the fallback, of the parent making the sound follow, and of the world-origin case sits only in PlayAudio. Someone who changes the fallback in one method gets a component that places a sound differently depending on which call started it.

The conditional form also repeats itself internally. Each of those two methods tests use3D twice and audioPosition twice, once to get a position and once to get a transform. The position is always the position of the transform that ends up as the parent, but the reader has to compare two expressions to see that. PlayAudio's form is the clearer one, because it picks the transform first and then reads the position from it, so that is the shape I want to keep.

There are really two layers of duplication. The first is the placement itself. The second is that PlayAudio, once it has chosen between index and name, makes exactly the manager call that PlayAudioByIndex or PlayAudioByName makes with the same arguments. If PlayAudio hands clipIndex or clipName to those methods, it needs no placement code at all and is left with the one decision that is its own: a non-negative index wins, otherwise a non-empty name is used.

For the remaining two methods I add a private GetPlacement with two out parameters, position and parent. A helper that returns only the transform would be shorter, but then each caller would have to turn a null transform back into Vector3.zero, which puts half of the rule back into the callers. A tiny struct for two values used in two places would be more ceremony than the problem deserves. The inline out declarations need C# 7, which any reasonably current Unity version probably accepts.

I also considered folding PlayAudioByName and PlayAudioByIndex into one private method that takes both an index and a name. That would need a convention for which of the two is meant, and PlayAudio already expresses that choice with its clipIndex >= 0 test. The two methods differ only in the manager method they call, so once placement is shared there is nothing left in them worth merging.

Take a component with use3D on, audioPosition empty, clipIndex 3 and its object at (2, 0, 5). Today PlayAudio sets posTransform to its own transform, reads (2, 0, 5) from it and calls PlaySoundByIndex(3, (2, 0, 5), own transform). Afterwards it calls PlayAudioByIndex(3), GetPlacement picks the same transform as parent and reads the same position, and the manager receives the same three arguments. If audioPosition is set to a transform at (0, 1, 0) instead, both forms pass that position and that transform.

Now take use3D off, clipIndex -1 and clipName "door". Today audioPos stays Vector3.zero, parent stays null, the index test fails and PlaySound("door", (0, 0, 0), null) is called. Afterwards the index test fails in the same way, PlayAudioByName("door") runs, and GetPlacement returns early with zero and null. The call is identical. With an empty clipName neither play branch is taken in either form, and the final else is reached as before; the only difference is that no transform has been read by then, which nobody can observe.

The guards need a moment's thought. PlayAudio has an early return just ahead of its placement code, and that stays where it is. PlayAudioByName and PlayAudioByIndex each begin with their own silent return when AudioManager.Instance is null, so a call coming through PlayAudio now passes one more check. I accept that. It is a cheap test beside starting a sound, and removing it from the two public methods would break them for direct callers.

The comparison of audioPosition with null has to remain an explicit one. Unity overloads that operator so that a destroyed object also counts as null, and a null-coalescing shorthand would skip the overload and hand a dead transform to the manager. The helper therefore keeps the same conditional, and reads the position only from the transform that this test has selected. A 3D source whose audioPosition was destroyed still falls back to its own transform.

The comments have to move along with the code. The explanation of the fallback, the parent and the world-origin case belongs in GetPlacement, and so does the Chinese remark about the 2D default. The sentence in PlayAudioByName that compares it with PlayAudio would be misleading once PlayAudio delegates to it, so I shorten it to say only that the stored index and name are ignored. The helper goes at the top of the 辅助方法 region and is private, so the public surface does not grow, and no serialized field is renamed or given a new default.

A test should pin the equivalence between the entry points. For use3D off, for use3D on with audioPosition set, and for use3D on with it empty, PlayAudio with a stored index should lead to the same index, position and parent as PlayAudioByIndex, and likewise for a name. One more case should set both clipIndex to 0 and a clipName, and check that the index is used, since 0 is the lowest value that passes the test. Whether the manager can be replaced by a recording stand-in for this still has to be checked; if it cannot, the same cases can be walked through in a small scene.

@@ -73,30 +73,15 @@
             return;
         }
 
-        // 默认2D播放，音效位置为零点
-        Vector3 audioPos = Vector3.zero;
-        Transform parent = null;
-
-        // 如果需要3D播放，且提供了音效位置，则使用音效位置
-        if (use3D)
-        {
-            // The fallback is this object's own transform. The chosen transform also becomes the
-            // parent, so the sound follows it. An exact world-origin position is still played as
-            // 2D by the manager.
-            Transform posTransform = audioPosition != null ? audioPosition : transform;
-            audioPos = posTransform.position;
-            parent = posTransform;
-        }
-
-        // 播放音效
+        // 播放音效（播放位置由GetPlacement统一决定）
         if (clipIndex >= 0)
         {
             // A valid-looking index wins even when clipName is also set.
-            AudioManager.Instance.PlaySoundByIndex(clipIndex, audioPos, parent);
+            PlayAudioByIndex(clipIndex);
         }
         else if (!string.IsNullOrEmpty(clipName))
         {
-            AudioManager.Instance.PlaySound(clipName, audioPos, parent);
+            PlayAudioByName(clipName);
         }
         else
         {
@@ -112,14 +97,8 @@
     {
         if (AudioManager.Instance == null) return;
 
-        // Uses the same placement rules as PlayAudio but ignores the stored index and name.
-        Vector3 audioPos = use3D ? 
-            (audioPosition != null ? audioPosition.position : transform.position) : 
-            Vector3.zero;
-        
-        Transform parent = use3D ? 
-            (audioPosition != null ? audioPosition : transform) : 
-            null;
+        // Ignores the stored index and name.
+        GetPlacement(out Vector3 audioPos, out Transform parent);
 
         AudioManager.Instance.PlaySound(audioName, audioPos, parent);
     }
@@ -132,13 +111,7 @@
     {
         if (AudioManager.Instance == null) return;
 
-        Vector3 audioPos = use3D ? 
-            (audioPosition != null ? audioPosition.position : transform.position) : 
-            Vector3.zero;
-        
-        Transform parent = use3D ? 
-            (audioPosition != null ? audioPosition : transform) : 
-            null;
+        GetPlacement(out Vector3 audioPos, out Transform parent);
 
         AudioManager.Instance.PlaySoundByIndex(index, audioPos, parent);
     }
@@ -146,6 +119,29 @@
     #endregion
 
     #region 辅助方法
+
+    /// <summary>
+    /// 计算音效的播放位置和父节点
+    /// Every play method takes its placement from here, so the rule is stated only once.
+    /// </summary>
+    /// <param name="position">播放位置，2D播放时为零点</param>
+    /// <param name="parent">音效跟随的父节点，2D播放时为null</param>
+    private void GetPlacement(out Vector3 position, out Transform parent)
+    {
+        // 默认2D播放，音效位置为零点
+        if (!use3D)
+        {
+            position = Vector3.zero;
+            parent = null;
+            return;
+        }
+
+        // The fallback is this object's own transform. The chosen transform also becomes the
+        // parent, so the sound follows it. An exact world-origin position is still played as
+        // 2D by the manager.
+        parent = audioPosition != null ? audioPosition : transform;
+        position = parent.position;
+    }
 
     /// <summary>
     /// 更新音效名称
